The end-to-end updater test only ever passes a --PID that names a process which has already exited. So it never checks the case the updater exists for. The main program is still running when the updater starts, and the updater must hold off until it has gone. If the updater started copying over the target folder, or started the new main program while the old one is alive, nothing would catch it. We want a second end-to-end case with a live process behind --PID. It should show that target stays untouched and the main program is not started until that process has ended, and that the update then completes as usual.

The existing fact builds a temporary layout with a source folder, a target folder and a staging folder. It runs `true` through the Run helper and uses the returned ID as --PID. The comment there says why: that ID names a process that has already exited. This keeps the test quick and deterministic, but it means the updater's handling of --PID is only exercised in its trivial form. Whatever the updater does to wait for the named process, it finds nothing to wait for. The test would pass just as well if the updater ignored --PID entirely.

The whole point of passing a PID to an updater is almost certainly that the old program is still running, holding its files, when the updater is launched. The updater probably waits for that process to disappear before it overwrites anything in target and starts the new executable. That ordering is the behaviour worth pinning down. It is also exactly what the current test cannot observe.

I want a second fact in which --PID names a process that is alive for a known, short time. `sleep 5` is the natural stand-in. It is the same kind of tool the test already leans on (`true`, `chmod`, a shell script), so it adds no new dependency. I start it with UseShellExecute off, the same way Run starts its processes, and keep the Process object so I can ask HasExited later. I pass its Id as --PID. One second after starting the updater, the sleeper is still alive. At that point target/app.txt must still read "old", and target/ran.txt must not exist, because main.sh has not been started. Then I wait for the updater as before. Once it has exited, the sleeper must have exited too, and the update must have fully happened: app.txt reads "new", ran.txt holds target's path, and staging is gone.

To make this check meaningful I also assert that the sleeper has not exited at the one-second mark. Without that, a very slow machine could let the sleep run out before the check, and the "still old" assertion would then prove nothing. With it, the test fails loudly in that case instead of passing vacuously. Five seconds against a one-second probe leaves a wide margin. The 60-second limit on the updater still bounds the whole run.

For the arguments I pass only --Target, not --target. The first fact passes both and asserts that the --target path is never created, so --Target is the one the updater honours. Passing --Target alone therefore points the updater at the right folder without depending on how it treats duplicates. The new fact does not need the nested sub/data.txt, because copying is already covered by the first fact. It keeps app.txt, main.sh and the staging package, since those are what the ordering assertions look at.

Both facts now start the updater and wait for it with the same 60-second timeout, kill and failure message. The new one also needs to do something between starting the updater and waiting for it. So I split the existing using block into two private helpers: StartUpdater builds the ProcessStartInfo from the test assembly's base directory, and WaitForUpdater applies the timeout. The comments about where the executable lives and why the limit exists move with the code they describe. The first fact keeps its using block around the Process and simply calls WaitForUpdater inside it, so its behaviour is unchanged.

Writing main.sh and making it executable is likewise shared. The script text, its comment about pwd and ran.txt, and the chmod call move into WriteMainProgram, which both facts call with their source folder. The chmod argument stays unquoted, as it was, because the temp paths built from a GUID contain no spaces.

Take the first fact as it is today. --PID is the ID of the finished `true`, so whatever waiting the updater does returns at once. The test then sees app.txt as "new", sub/data.txt as "data", and ran.txt containing target's path, and that stays the same. In the new fact, --PID is the live sleeper's ID. If the updater behaves as intended, the one-second probe reads "old" from app.txt and finds no ran.txt. About four seconds later the sleeper ends and the updater does its work and exits. After that, app.txt reads "new", ran.txt appears with target's path once main.sh has run, and staging disappears, all within WaitUntil's roughly ten-second polling. If the updater ignored --PID, the probe would read "new" and the test would fail on that assertion.

One edge I accept is that a failed assertion inside the inner using block leaves the updater running against a temp folder. Disposing the Process object does not kill it. That is harmless to the test run and matches how the first fact already handles its updater only on timeout. Asserting HasExited on the sleeper after the updater exits also holds if the updater were to end the process itself rather than wait. Either way, the old program is gone before the new files and the new main program appear, which is the guarantee I care about.

Finally, the header comment describes what the file tests, so it gains a sentence about the second case. Without it, the comment would understate what the file covers.

@@ -3,7 +3,8 @@
  * nested file and an executable main.sh, and target holds an old app.txt. The test expects app.txt
  * to be overwritten, sub/data.txt copied, main.sh started from target, and the staging folder
  * removed. It passes both --target and --Target and asserts that the --target path is never
- * created.
+ * created. A second test passes the ID of a still-running process as --PID and expects target to
+ * stay untouched, and main.sh not to start, until that process has exited.
  */
 using System;
 using System.Diagnostics;
@@ -31,10 +32,7 @@
             Directory.CreateDirectory(staging);
             File.WriteAllText(Path.Combine(source, "app.txt"), "new");
             File.WriteAllText(Path.Combine(source, "sub", "data.txt"), "data");
-            // main.sh writes its working directory to ran.txt, so finding target's path in
-            // target/ran.txt shows it ran from target.
-            File.WriteAllText(Path.Combine(source, "main.sh"), "#!/bin/sh\npwd > ran.txt\n");
-            Run("chmod", "+x " + Path.Combine(source, "main.sh"));
+            WriteMainProgram(source);
             File.WriteAllText(Path.Combine(target, "app.txt"), "old");
             File.WriteAllText(Path.Combine(staging, "package.zip"), "package");
             // Running true returns the ID of a process that has already exited, so --PID names no
@@ -44,15 +42,9 @@
             string arguments = string.Format(
                 "--PID {0} --source \"{1}\" --target \"{2}\" --Target \"{3}\" --exe main.sh --staging \"{4}\"",
                 exitedPid, source, Path.Combine(root, "wrong"), target, staging);
-            // The updater executable is expected in the test assembly's output directory.
-            using (Process updater = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MobilePhoneUpdater.exe"), arguments) { UseShellExecute = false }))
+            using (Process updater = StartUpdater(arguments))
             {
-                // Without this 60-second limit, a blocked updater would hang the test run.
-                if (!updater.WaitForExit(60000))
-                {
-                    updater.Kill();
-                    Assert.Fail("The updater did not exit; it is showing an error box.");
-                }
+                WaitForUpdater(updater);
             }
 
             Assert.Equal("new", File.ReadAllText(Path.Combine(target, "app.txt")));
@@ -63,6 +55,48 @@
             // skips a ran.txt that exists but is not yet written.
             Assert.True(WaitUntil(() => File.Exists(ran) && File.ReadAllText(ran).Length > 0), "The main program did not start.");
             // Trim drops the newline that pwd appends.
+            Assert.Equal(target, File.ReadAllText(ran).Trim());
+            Assert.True(WaitUntil(() => !Directory.Exists(staging)), "The staging folder was not removed.");
+        }
+
+        [Fact]
+        public void WaitsForRunningProcessBeforeUpdatingTarget()
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string source = Path.Combine(root, "source");
+            string target = Path.Combine(root, "target");
+            string staging = Path.Combine(root, "staging");
+            Directory.CreateDirectory(source);
+            Directory.CreateDirectory(target);
+            Directory.CreateDirectory(staging);
+            File.WriteAllText(Path.Combine(source, "app.txt"), "new");
+            WriteMainProgram(source);
+            File.WriteAllText(Path.Combine(target, "app.txt"), "old");
+            File.WriteAllText(Path.Combine(staging, "package.zip"), "package");
+            string ran = Path.Combine(target, "ran.txt");
+
+            // sleep stands in for the old main program, still running when the updater starts.
+            using (Process running = Process.Start(new ProcessStartInfo("sleep", "5") { UseShellExecute = false }))
+            {
+                string arguments = string.Format(
+                    "--PID {0} --source \"{1}\" --Target \"{2}\" --exe main.sh --staging \"{3}\"",
+                    running.Id, source, target, staging);
+                using (Process updater = StartUpdater(arguments))
+                {
+                    // One second in, the process named by --PID is still alive, so target must not
+                    // have been touched and the new main program must not have started.
+                    Thread.Sleep(1000);
+                    Assert.False(running.HasExited, "The process named by --PID ended before the check.");
+                    Assert.Equal("old", File.ReadAllText(Path.Combine(target, "app.txt")));
+                    Assert.False(File.Exists(ran), "The main program started while the old one was running.");
+                    WaitForUpdater(updater);
+                }
+
+                Assert.True(running.HasExited, "The updater exited while the process named by --PID was running.");
+            }
+
+            Assert.Equal("new", File.ReadAllText(Path.Combine(target, "app.txt")));
+            Assert.True(WaitUntil(() => File.Exists(ran) && File.ReadAllText(ran).Length > 0), "The main program did not start.");
             Assert.Equal(target, File.ReadAllText(ran).Trim());
             Assert.True(WaitUntil(() => !Directory.Exists(staging)), "The staging folder was not removed.");
         }
@@ -88,5 +122,30 @@
 
             return condition();
         }
+
+        private static void WriteMainProgram(string source)
+        {
+            // main.sh writes its working directory to ran.txt, so finding target's path in
+            // target/ran.txt shows it ran from target.
+            string mainProgram = Path.Combine(source, "main.sh");
+            File.WriteAllText(mainProgram, "#!/bin/sh\npwd > ran.txt\n");
+            Run("chmod", "+x " + mainProgram);
+        }
+
+        private static Process StartUpdater(string arguments)
+        {
+            // The updater executable is expected in the test assembly's output directory.
+            return Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "MobilePhoneUpdater.exe"), arguments) { UseShellExecute = false });
+        }
+
+        private static void WaitForUpdater(Process updater)
+        {
+            // Without this 60-second limit, a blocked updater would hang the test run.
+            if (!updater.WaitForExit(60000))
+            {
+                updater.Kill();
+                Assert.Fail("The updater did not exit; it is showing an error box.");
+            }
+        }
     }
 }
